When the role list is ordered by SortIndex, ranked roles come out from most to least powerful, but the order of roles without a rank is left to chance. They all compare as equal, so the order the base class gave them can be lost. Make that ordering predictable: ranked roles first, highest to lowest, then every unranked role in the order the base class returned it. While there, rework the filtering and ordering so that the rule for a role's rank is stated only once. Which roles a user sees must not change, nor must the other sort columns.

UserFilteredRolesList takes the list from the base class, trims it for anyone who is not a system admin, and re-sorts it when the requested column is SortIndex. The sort gives each role its rank, or int.MinValue when the table has no entry for it, and compares v2 to v1 so that higher ranks come first. That works between ranked roles with different ranks. It says nothing useful about two roles that both lack a rank: both sides are int.MinValue, the comparison returns 0, and the order is left to Sort.

Sort with a comparison delegate is documented as unstable, so a result of 0 does not mean that the two elements keep their relative order. The base method receives the same sortColumn, so its list is probably already in SortIndex order when it arrives here. Re-sorting by rank alone can throw that order away for precisely the roles this class has no opinion about. Those are the roles a project would add beyond the fixed table, so the weakness grows with the number of custom roles.

Take a base list with role IDs 7, 9 and 1, where 7 and 9 have no rank and 1 has rank 40. Today role 1 goes first, because 40 beats int.MinValue, but 7 against 9 compares as 0, so 1, 7, 9 and 1, 9, 7 are both acceptable outcomes for Sort. With a tie-break on the position before sorting, 7 holds position 0 and 9 holds position 1, so 1, 7, 9 is the only possible result.

For the tie-break I record the position of each role just before sorting, keyed by RoleID, and consult it only when the ranks are equal. I take it after the filter has run, which is harmless: RemoveAll keeps the surviving elements in their relative order, so positions in the trimmed list agree with the base order. If a RoleID occurred twice, only its first position would count and the two entries would still compare as equal. They carry the same ID, so I accept that rather than build something heavier.

I consider two other ways. Breaking ties on RoleID would be deterministic and shorter, but it would impose an order nobody asked for and override whatever the base class decided. A LINQ OrderByDescending is stable by contract, yet it yields a new sequence, and the method has to return a CERoles, so the result would have to be copied back into the list. Sorting in place with an explicit second key keeps the same object and makes the intent visible in the comparison.

The rest of the method deserves rework at the same time, because the rule for an unranked role is currently spread over three spots: the loop over the user's roles, the RemoveAll predicate and the comparison each do their own ContainsKey check followed by an indexer read. Two of them rely on int.MinValue as the stand-in, and the third skips the comparison altogether. One small private lookup that returns the rank or int.MinValue can serve all three, and it reads through RoleRankings, so an overridden table is still respected.

The search for the user's highest rank is more complicated than it needs to be. It keeps a firstUserRoleFound flag alongside a value that already starts at int.MinValue, and then sets that value to int.MinValue again if nothing was found. Since no rank can lie below int.MinValue, this is simply a maximum with int.MinValue as the answer for an empty input. Selecting the ranks, supplying that default and taking Max says the same thing. A user with roles 3 and 5 has ranks 10 and 30 and gets 30 under both forms. A user with no roles, or only unranked ones, gets int.MinValue under both.

The filter must not shift by a single role, so I check the predicate separately. Today a role is removed when it is in the table and its rank exceeds the user's. With the lookup, an unranked role yields int.MinValue, which is never greater than any int, so it always stays, even when the user's own value is int.MinValue. For a user at 30, roles 1 (40) and -1000 (50) still go and a role at exactly 30 still stays, because the comparison remains strictly greater. The explicit membership check is therefore redundant once the lookup is in place.

Nothing changes in how the class is used. The project handler assigns a new CRoleHandler1010 to RoleManager, and neither the constructor nor the method signature is touched. The step that loads the authenticated user's roles when none are passed stays as it is, and it still guarantees a non-null collection before the maximum is taken. The header comment should now mention how ties are settled, since that becomes part of what the class promises.

A test should pin the SortIndex order on a list with well over a handful of unranked roles interleaved with ranked ones, because a very short list can come out right by luck. It should expect descending ranks followed by the unranked roles in base order. On the filter side, it is worth covering a user with roles 3 and 5, a user with only an unranked role, and an empty role collection, the last two losing every ranked role and keeping every unranked one. A run with another sort column should show the base order untouched apart from the removed roles.

@@ -2,7 +2,8 @@
  * Filters and orders the role list using a fixed rank table. UserFilteredRolesList takes the base
  * class's list. For users who are not system admins, it finds the highest rank among the session
  * user's roles and drops every ranked role above it, while roles missing from the table stay. When
- * sorting by SortIndex, roles go from highest rank to lowest.
+ * sorting by SortIndex, roles go from highest rank to lowest, and roles of equal rank, which includes
+ * all roles missing from the table, keep the order of the base class's list.
  */
 using Base.Business.Entities;
 using Base.Service.Client;
@@ -33,60 +34,52 @@
             protected set { m_roleRankings = value; }
         }
 
+        // Rank of the role, or int.MinValue when the table has no entry for it, which places it
+        // below every ranked role.
+        private int RankingOf(int roleID)
+        {
+            int ranking;
+            return RoleRankings.TryGetValue(roleID, out ranking) ? ranking : int.MinValue;
+        }
+
         public override CERoles UserFilteredRolesList(enColRole sortColumn, bool isSystemAdmin, CEUserRoles sessionUserRoles = null)
         {
             CERoles re = base.UserFilteredRolesList(sortColumn, isSystemAdmin, sessionUserRoles);
             if (!isSystemAdmin)
             {
-                // Stays int.MinValue when the user holds no ranked role, so every ranked role is
-                // then removed.
-                int _userRoleRanking = int.MinValue;
-
                 // Roles are loaded for the authenticated user only when the caller passed none and
                 // a user ID is set; otherwise an empty list is used.
                 if (sessionUserRoles == null && CAppManager.ProjectHandler.AuthUserID != 0)
                     sessionUserRoles = CSCUserRole.Instance().GetByForeignKey(CAppManager.ProjectHandler.AuthUserID, 0, 0);
                 if (sessionUserRoles == null)
                     sessionUserRoles = new CEUserRoles();
-                if (sessionUserRoles.Any())
-                {
-                    bool firstUserRoleFound = false;
-                    int roleRanking;
-                    // Keeps the highest rank among the user's roles; roles 3 and 5 give ranks 10
-                    // and 30, so the result is 30.
-                    foreach (CEUserRole sessionUserRole in sessionUserRoles)
-                        if (RoleRankings.ContainsKey(sessionUserRole.RoleID))
-                        {
-                            roleRanking = RoleRankings[sessionUserRole.RoleID];
-                            if (firstUserRoleFound && _userRoleRanking < roleRanking)
-                                _userRoleRanking = roleRanking;
-                            else if (!firstUserRoleFound)
-                            {
-                                _userRoleRanking = roleRanking;
-                                firstUserRoleFound = true;
-                            }
-                        }
-                    if (!firstUserRoleFound)
-                        _userRoleRanking = int.MinValue;
-                }
+                // The highest rank among the user's roles; roles 3 and 5 give ranks 10 and 30, so
+                // the result is 30. It is int.MinValue when the user holds no ranked role, so every
+                // ranked role is then removed.
+                int _userRoleRanking = sessionUserRoles.Select(o => RankingOf(o.RoleID)).DefaultIfEmpty(int.MinValue).Max();
 
                 // With rank 30, roles 1 (40) and -1000 (50) are removed, while roles 3, 2 and any
                 // unranked role stay.
-                re.RemoveAll(o=>RoleRankings.ContainsKey(o.RoleID) && RoleRankings[o.RoleID] > _userRoleRanking);
+                re.RemoveAll(o => RankingOf(o.RoleID) > _userRoleRanking);
             }
 
             if (sortColumn == enColRole.SortIndex)
+            {
+                // Sort may reorder roles of equal rank, so their positions before sorting are
+                // recorded and settle every tie.
+                Dictionary<int, int> basePositions = new Dictionary<int, int>();
+                foreach (var role in re)
+                    if (!basePositions.ContainsKey(role.RoleID))
+                        basePositions.Add(role.RoleID, basePositions.Count);
+
                 re.Sort((v1, v2) =>
                 {
-                    int v1Ranking = int.MinValue, v2Ranking = int.MinValue;
-                    if (RoleRankings.ContainsKey(v1.RoleID))
-                        v1Ranking = RoleRankings[v1.RoleID];
-                    if (RoleRankings.ContainsKey(v2.RoleID))
-                        v2Ranking = RoleRankings[v2.RoleID];
                     // Comparing v2 to v1 gives descending order, and unranked roles take
                     // int.MinValue so they sort last.
-                    return v2Ranking.CompareTo(v1Ranking);
+                    int result = RankingOf(v2.RoleID).CompareTo(RankingOf(v1.RoleID));
+                    return result != 0 ? result : basePositions[v1.RoleID].CompareTo(basePositions[v2.RoleID]);
                 });
+            }
             return re;
         }
     }
